The navigator stops dead at both ends. On the last record the next button is disabled and moving forward does nothing; on the first record the same is true of previous. A form that lets people cycle through a short set of records has to catch the ends itself, and cannot do so from the buttons because they are disabled there.

Add an option, off by default and settable in the designer, that makes next on the last record go to the first and previous on the first go to the last. The position-changed event must behave as it does for any other move. With a single record, nothing should move.

The two single-step moves each have one guard. CALTARIX_Mover_Anterior acts only when myValor_Atual is greater than 1, and CALTARIX_Mover_Proximo only when it is less than myValor_Maximo. At an end the guard fails, so the position stays and CALTARIX_Valor_Mudou is not raised. The button states say the same thing: position 1 disables first and previous, and the maximum disables next and last. That is a sound default, but it leaves no way to ask for cycling.

A form could try to build this on top, but it would have little to hold on to. The click handlers call these same move methods, and a disabled button raises no click, so the form would never learn that the user wanted to go past the end. The choice therefore belongs in the control, where the guard and the button states can change together. Changing only the methods would give a feature reachable from code but not from the buttons; changing only the buttons would give enabled buttons that do nothing.

I add a boolean property, CALTARIX_Circular, with its default in a constant beside cntValor_Maximo_Padrao and cntValor_Atual_Padrao, in the same designer category as the others. Its default is false, so a form that never sets it keeps the present stops and the present button states. The setter calls Ajustar_Indicadores, because switching the mode while standing on an end changes which buttons should be enabled, and waiting for the next move would leave the user facing a disabled button that ought to work.

Only previous and next wrap. I considered having first and last take part too, but they name a fixed destination, so from that destination there is nowhere for them to go. Their buttons stay disabled there even in circular mode, which keeps the rule that an enabled button is one that can move. I also considered having previous call the move-to-last method at the first position, but keeping the wrap inside the existing branch means the step and the wrap visibly share the same myEditando check and the same event call.

Take the default maximum of 10. At position 10, a call to CALTARIX_Mover_Proximo today finds 10 < 10 false and leaves the position at 10 with no event. With the option on, the second half of the new condition holds, the inner test fails, and the position becomes 1 with one event, provided no edit is in progress. At position 1, CALTARIX_Mover_Anterior goes from staying at 1 to landing on 10. From position 4 either mode gives 5 or 3, since the inner test takes the ordinary step.

A maximum of 1 is the case that needs care. The position is then both first and last, and a wrap that ignored this would assign 1 over 1 and announce a change that did not happen. The condition therefore requires myValor_Maximo to be greater than 1 before it wraps. The button logic needs no extra check, because its first branch already handles position 1 with maximum 1 and disables all four before the branches I touch are reached.

In those branches the constant false for previous at the first position, and for next at the last, becomes myCircular. At 1 of 10 the circular states are first disabled and the other three enabled; at 10 of 10 only last is disabled. The comment above the checks gives examples for exactly these positions, so it has to mention the circular results as well.

Tests should pin both wraps with a maximum of 10, each raising the event exactly once and reporting the new position, and no event for the same wraps during an edit. They should also cover a maximum of 1 with the option on, where both moves leave the position at 1 silently. Last, turning the option on and off at 10 of 10 should enable and disable next at once, and with it off the ends should hold as they do now.

@@ -29,6 +29,7 @@
         private const string cntTexto = "Item {0} de {1}";
         private const int cntValor_Maximo_Padrao = 10;
         private const int cntValor_Atual_Padrao = 1;
+        private const bool cntCircular_Padrao = false;
 
         #endregion
 
@@ -134,6 +135,26 @@
         }
         private int myValor_Atual = cntValor_Atual_Padrao;
 
+        /// <summary>
+        /// When true, next on the last position goes to the first one and previous on the first
+        /// position goes to the last one. The first and last buttons never wrap.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Indica se o navegador é circular, ligando o último item ao primeiro.")]
+        [Category("CALTARIX"), DefaultValue(cntCircular_Padrao)]
+        public bool CALTARIX_Circular
+        {
+            get { return myCircular; }
+            set
+            {
+                // The buttons are refreshed at once, since the mode decides whether previous and
+                // next are enabled at the ends.
+                myCircular = value;
+                Ajustar_Indicadores();
+            }
+        }
+        private bool myCircular = cntCircular_Padrao;
+
         #endregion
 
         #region Eventos customizados.
@@ -222,9 +243,15 @@
 
         public void CALTARIX_Mover_Anterior()
         {
-            if (myValor_Atual > 1)
-            {
-                myValor_Atual--;
+            // A maximum of 1 leaves nowhere to wrap to, so no event is raised in that case.
+            if ((myValor_Atual > 1) ||
+                (myCircular && (myValor_Maximo > 1)))
+            {
+                if (myValor_Atual > 1)
+                    myValor_Atual--;
+                else
+                    myValor_Atual = myValor_Maximo;
+
                 if (!myEditando)
                     CALTARIX_Valor_Mudou?.Invoke(this, new EventArgs());
             }
@@ -234,9 +261,15 @@
 
         public void CALTARIX_Mover_Proximo()
         {
-            if (myValor_Atual < myValor_Maximo)
-            {
-                myValor_Atual++;
+            // A maximum of 1 leaves nowhere to wrap to, so no event is raised in that case.
+            if ((myValor_Atual < myValor_Maximo) ||
+                (myCircular && (myValor_Maximo > 1)))
+            {
+                if (myValor_Atual < myValor_Maximo)
+                    myValor_Atual++;
+                else
+                    myValor_Atual = 1;
+
                 if (!myEditando)
                     CALTARIX_Valor_Mudou?.Invoke(this, new EventArgs());
             }
@@ -306,7 +339,8 @@
 
             // Checks are ordered so a maximum of 1 disables every button before the single-end
             // cases apply. Example: 3 of 10 enables all four, 1 of 10 enables only next and last,
-            // and 10 of 10 enables only first and previous.
+            // and 10 of 10 enables only first and previous. In circular mode 1 of 10 also enables
+            // previous, and 10 of 10 also enables next.
             if ((myValor_Atual == 1) &&
                 (myValor_Maximo == 1))
             {
@@ -314,11 +348,11 @@
             }
             else if (myValor_Atual == 1)
             {
-                Ajustar_Botoes(false, false, true, true);
+                Ajustar_Botoes(false, myCircular, true, true);
             }
             else if (myValor_Atual == myValor_Maximo)
             {
-                Ajustar_Botoes(true, true, false, false);
+                Ajustar_Botoes(true, true, myCircular, false);
             }
             else
             {
